The credit list re-checks every row against the search box on each keystroke, and that check does more work than it needs to. It trims and upper-cases the same typed text again for every row, and it joins history and code into a new string even when the search box is blank. Once a filter from the selection window is active, the list's collection also stays lazy, so every pass over it runs the database query and the predicate again. For companies with many entries this makes typing and refreshing slow. Matching results and ordering must stay exactly as they are.

`AplicaPesquisa` is the per-row predicate for the search box. The list probably calls it once for each loaded entry whenever the typed text changes. On each call it reads `ListaBaseTela.TextoPesquisa` and trims and upper-cases it. That result is identical for every row in the same pass. It then builds `hist_lancamento + "_" + codi_credito_pis_cofins` and upper-cases that. Only after all of this does it check `String.IsNullOrWhiteSpace(search)`, so a blank search still pays for a concatenation and an upper-casing on every row.

The collection has a second cost. When `Filtro` is set, `Colecao` returns `retorno.Where(Filtro)`. Because `Filtro` is a `Func<Object, Boolean>`, this is the in-memory enumerable Where over the entity query. It is never materialized, so every enumeration sends the query to the database and runs the filter predicate over every row again. The list probably enumerates its source more than once per refresh, for example for binding, counting and the search view. Without a filter the code already calls `ToList()`, so only the filtered branch has this problem.

For the search text, I keep the last raw value seen and its trimmed, upper-cased form. I normalize again only when the raw text differs. Per row, the cost of the search text drops to one comparison of a short string. A small private helper does this work: it stores the raw text, the normalized text and a flag that says whether the normalized text contains "_". If the raw text is null I still call `Trim()` on it. A null search therefore fails the same way it does now, instead of being read as a blank search from the cache.

The blank check moves to the top. When the normalized text is empty, the predicate returns true before it touches the row. This keeps today's result, because `Trim()` and `IsNullOrWhiteSpace` use the same whitespace definition. A trimmed string counts as blank exactly when its length is zero.

The bigger saving per row comes from the separator. The key is history, then "_", then code. If the search contains no "_", no match can cross the separator. Any occurrence must lie entirely inside the upper-cased history or entirely inside the code text. So in that case I test the history first and the code only if the history fails, and I never build the joined string. If the search does contain "_", I keep today's exact expression: concatenate, upper-case, Contains. Because the reasoning above does not cover that case, the old expression handles it unchanged. Upper-casing in .NET maps each character on its own, so upper-casing the parts separately gives the same text as upper-casing the whole.

Null history needs care. Today `null + "_" + 12` becomes "_12", so a null history acts as an empty string. In the history-only path I use `fcp.hist_lancamento ?? ""` so that `ToUpper()` does not throw. For the code text I use `String.Concat(fcp.codi_credito_pis_cofins)`. Like the implicit conversion inside the current concatenation, it turns a null into "" and otherwise calls `ToString()`.

Two examples, using history "Saldo" and code 12. With the search " saldo_1 ", the current lines give search "SALDO_1" and key "SALDO_12", which is a match. With the new lines the normalized text is "SALDO_1" and the separator flag is set, so the row takes the joined path, builds "SALDO_12" and matches too. With the search "12", the current lines again build "SALDO_12" and match. The new lines see no separator: "SALDO" does not contain "12", the code text "12" does, and the row matches without any concatenation. A search of "LDO" matches on the history alone, and the code text is never produced.

For the filtered collection I considered two options. One was caching the whole collection in a field. That would break `AtualizaLista`, which is probably meant to query again. Instead I materialize the filtered branch at the point where it is returned, with `retorno.Where(Filtro).ToList()`. Each call to `Colecao`, meaning each refresh, still queries fresh data. But whatever the list does with that one result no longer goes back to the database. The type inference that makes `retorno.Where(Filtro)` compile today yields an `IEnumerable<object>`, so `ToList()` gives a `List<object>`.

There is a typing catch in the return. A conditional operator cannot join `List<object>` and `List<fiscal_credito_pis_cofins>`, because neither converts to the other. Today it compiles only because the lazy branch is an `IEnumerable<object>`. So I use an early `if` with two returns, and each list converts to the declared `IEnumerable<object>` on its own. Ordering stays as it is: the query's orderby runs first, and `ToList` keeps the sequence. The comment above the return currently says the filtered branch stays lazy and reruns the query on each enumeration. That will no longer be true, so I rewrite it.

The search text depends on the current culture through `ToUpper()`, as it does today. The cache holds the text normalized under whatever culture was active when the text last changed. That culture does not change while the list is open, so this changes nothing in practice. The filter selection handler, the filter labels and the deletion path need no change. Deletion saves and the list refreshes through the usual path, which calls `Colecao` again and so picks up the new data. The doc comment on `AplicaPesquisa` stays accurate about matching, and I add a note that the search text is normalized once per change and that a blank search returns before the row is read.

A test should cover several cases with history "Saldo" and code 12: searches "12", "saldo_1", "ALDO", "o_1" and "13" must give true, true, true, true and false. With a null history, the searches "_12" and "12" must both match. A blank or whitespace-only search must accept every row. Changing the search text between passes must take effect, which shows the cache refreshes. With a filter active, enumerating `Colecao` twice should produce one database query per call, not one per enumeration.

@@ -29,6 +29,12 @@
 
         public RalritorEntidades Contexto;
         private string Titulo = "";
+
+        // Search text as last typed and its trimmed, upper-cased form, recomputed only when the
+        // typed text changes, so the per-row search does not normalize the same text for every row.
+        private string textoPesquisaOriginal;
+        private string textoPesquisaNormalizado = "";
+        private bool pesquisaTemSeparador;
 
         public ListaCreditosPisCofins()
         {
@@ -101,16 +107,39 @@
         /// <summary>
         /// Matches the typed text against "history_code" in upper case. For example, history
         /// "Saldo" with code 12 becomes "SALDO_12", so searching "12" or "saldo_1" matches. A blank
-        /// search accepts every row.
+        /// search accepts every row. The search text is normalized once per change, and a blank
+        /// search returns before the row is read.
         /// </summary>
         public bool AplicaPesquisa(Object o)
         {
+            AtualizaTextoPesquisa(ListaBaseTela.TextoPesquisa);
+
+            if (textoPesquisaNormalizado.Length == 0)
+                return true;
+
             var fcp = o as  fiscal_credito_pis_cofins;
 
-            string search = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
-            string returnValue = (fcp.hist_lancamento + "_" + fcp.codi_credito_pis_cofins).ToUpper();
+            // A search without "_" cannot straddle the separator of "history_code", so it matches
+            // the joined text exactly when it matches the history or the code on their own; the
+            // joined text is only built for searches that contain "_".
+            if (pesquisaTemSeparador)
+                return (fcp.hist_lancamento + "_" + fcp.codi_credito_pis_cofins).ToUpper().Contains(textoPesquisaNormalizado);
 
-            return String.IsNullOrWhiteSpace(search) || returnValue.Contains(search);
+            return (fcp.hist_lancamento ?? "").ToUpper().Contains(textoPesquisaNormalizado) ||
+                   String.Concat(fcp.codi_credito_pis_cofins).ToUpper().Contains(textoPesquisaNormalizado);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the typed search text only when it differs from the last one seen.
+        /// </summary>
+        private void AtualizaTextoPesquisa(string texto)
+        {
+            if (texto != null && texto == textoPesquisaOriginal)
+                return;
+
+            textoPesquisaNormalizado = texto.Trim().ToUpper();
+            textoPesquisaOriginal = texto;
+            pesquisaTemSeparador = textoPesquisaNormalizado.Contains("_");
         }
 
         public Enum PermissaoTela { get { return Permissoes.Ralritor_Movimento_SpedContribuicoes_CreditosPisCofinsTL; } }
@@ -127,9 +156,12 @@
                                select a);
 
                 // With a filter, the predicate is applied in memory through the enumerable Where
-                // and stays lazy, so each enumeration reruns the query. Without one, the results
-                // are materialized into a list.
-                return Filtro != null ? retorno.Where(Filtro) : retorno.ToList();
+                // and the result is materialized here, so enumerating it again does not rerun the
+                // query or the predicate. Without one, the results are materialized as well.
+                if (Filtro != null)
+                    return retorno.Where(Filtro).ToList();
+
+                return retorno.ToList();
             }
         }
 
